Data that is cut short or carries an impossible length can be read as if it were valid. A string whose bytes run out comes back shortened, and a map or collection with a negative count comes back empty, so the damage surfaces later or never. A cut string should fail with EndOfStreamException, as the fixed-size reads do. A negative array, map or collection count, or a null enum or type name, should fail with InvalidDataException saying what was wrong and where. Well-formed data, including null strings, must read as it does today.

The weakest point is ReadUtfString. It reads a length, and for anything not negative it hands the result of BinaryReader.ReadBytes straight to Encoding.UTF8.GetString. ReadBytes does not promise the number of bytes it was asked for: at the end of the data it returns whatever is left, possibly an empty array, and raises nothing. Nothing here compares the two numbers, so a string that is cut short is indistinguishable from a shorter string that was really sent.

Take a stream holding the length 5 followed by only the three bytes of "abc". Under the present line ReadBytes(5) returns three bytes and the caller receives "abc". If the cut falls inside a multi-byte character, the caller receives a replacement character at the end instead. With the length checked, the same input throws EndOfStreamException with the text "String of 5 bytes ends after 3".

That matters because the neighbouring reads already behave differently. ReadBoolean goes through BinaryReader, which throws EndOfStreamException when there is nothing left to read, and so do its other fixed-size reads. Callers assign results directly, as in profileId = stream.ReadUtfString() and buildingId = stream.ReadUtfString(), so a shortened identifier goes into the object as a plausible value. If the string happens to be the last field, no later read exists to expose the problem.

The counts have a similar hole. The map and collection branches read an Int32 and loop while i is below it. With a count of -1 the loop body never runs, and the freshly created container is returned empty. The reader then carries on with whatever bytes follow, and probably misreads them, since a negative count means the position or the data is already wrong.

The array branch is louder but no clearer. It passes the count straight to Array.CreateInstance, which rejects a negative length with an argument exception. That type suggests that a programmer passed something wrong, when in fact the data is at fault. I want all three branches to answer the same input in the same way, so a count of -1 gives InvalidDataException in each, where today it gives an argument exception, an empty map and an empty collection respectively.

Names are the last case. ReadUtfString returns null for a negative length, which is legitimate for a string field, but ReadEnum and ReadType both need an actual name. In ReadEnum a null goes to Enum.Parse, which complains about a null argument. In ReadType a null passes the comparison with "[]" and goes on into the type lookup; what that does with null still has to be checked, but it is no place to diagnose a bad length.

For the string I check after the read rather than comparing the length with the remaining bytes beforehand. ReadBytes already reports how much it got through the length of its result, so the comparison is one line and works from the bytes actually obtained. EndOfStreamException is the right type because it matches what BinaryReader does for a half-present integer, so a caller that handles truncated data needs only one case for it.

For counts I use one private method, ReadCount, which takes the word for the container so the message can say array, map or collection. Repeating the test in three branches would invite them to drift apart again. For names I use a similar private ReadName on top of ReadUtfString. Making ReadUtfString itself refuse negative lengths would be simpler, but it would break every null string that is written on purpose, so the stricter rule belongs only where a name is required.

Both helpers note the stream position before they read and put it into the message. A negative count usually means that something earlier went out of step, and the offset where the bad number starts is the first thing one needs when comparing the bytes with what was written. The position comes from the BaseStream of the reader, which sits on a MemoryStream and so always supports it.

The boundaries need care. A string length of 0 still gives an empty string even at the very end of the data, because ReadBytes(0) returns zero bytes and zero is not less than zero. Any negative string length still means null. A count of 0 still gives an empty container. A count slightly larger than the elements present needs no new check, since each element is read from the stream and that read fails once the data runs out.

Nothing in the layout changes: the same bytes are consumed in the same order, and the public signatures stay as they are. An unknown enum name still reaches Enum.Parse and throws there, so the comment above that line remains true. What a caller can notice is limited to malformed input: two exception types become InvalidDataException, and three silent results become failures. The class summary should state which exception means what, since that is now something callers can rely on.

Tests should pin the string cases first: length 5 with three bytes throws EndOfStreamException, length 3 with three bytes returns them, length 0 at the end returns an empty string, and length -1 returns null. Then a count of -1 for an array, a map and a collection should each throw InvalidDataException, with a count of 0 beside each to show that empty containers survive. Finally, ReadEnum on a stream holding only the length -1 should throw InvalidDataException rather than an argument exception, and a dynamic value with a null type name should do the same.

@@ -12,7 +12,9 @@
 namespace ElriVex.Serializer
 {
 	/// <summary>
-	/// Reads what FOutputStream wrote, in the same order.
+	/// Reads what FOutputStream wrote, in the same order. Data that ends inside a value throws
+	/// EndOfStreamException. A negative element count, or a null where an enum or type name is
+	/// needed, throws InvalidDataException.
 	/// </summary>
 	public class FInputStream
 	{
@@ -48,12 +50,28 @@
 			return _reader.ReadBoolean();
 		}
 
+		/// <summary>
+		/// Returns null when the length is negative. Throws EndOfStreamException when fewer bytes
+		/// are left than the length asks for, as the fixed-size reads do.
+		/// </summary>
 		public string ReadUtfString()
 		{
 			int length = _reader.ReadInt32();
 			// A negative length means null and 0 gives an empty string. A length of 3 followed by
 			// three bytes gives a three-byte UTF-8 string.
-			return length < 0 ? null : Encoding.UTF8.GetString(_reader.ReadBytes(length));
+			if (length < 0)
+			{
+				return null;
+			}
+			byte[] bytes = _reader.ReadBytes(length);
+			// ReadBytes returns whatever is left at the end of the data and does not throw, so a
+			// string that is cut short has to be noticed here.
+			if (bytes.Length < length)
+			{
+				throw new EndOfStreamException("String of " + length + " bytes ends after "
+					+ bytes.Length);
+			}
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		/// <summary>
@@ -62,7 +80,7 @@
 		public object ReadEnum(Type type)
 		{
 			// Enums are sent by member name, so an unknown name makes Enum.Parse throw.
-			return Enum.Parse(type, ReadUtfString());
+			return Enum.Parse(type, ReadName("enum member"));
 		}
 
 		public object ReadDynamicObject()
@@ -90,7 +108,7 @@
 					Type elementType = ReadType();
 					// The element type comes first, then the count, then each element as its own
 					// tagged value.
-					Array array = Array.CreateInstance(elementType, ReadInt32());
+					Array array = Array.CreateInstance(elementType, ReadCount("array"));
 					for (int i = 0; i < array.Length; i++)
 					{
 						array.SetValue(ReadDynamicObject(), i);
@@ -100,7 +118,7 @@
 				case DynamicTag.MAP:
 				{
 					var map = (IDictionary) Activator.CreateInstance(ReadType());
-					int count = ReadInt32();
+					int count = ReadCount("map");
 					for (int i = 0; i < count; i++)
 					{
 						// Each key is read before its value, in the order they were written. Add
@@ -115,7 +133,7 @@
 					Type type = ReadType();
 					object collection = Activator.CreateInstance(type);
 					var add = type.GetMethod("Add");
-					int count = ReadInt32();
+					int count = ReadCount("collection");
 					for (int i = 0; i < count; i++)
 					{
 						add.Invoke(collection, new[] { ReadDynamicObject() });
@@ -127,9 +145,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number of elements in an array, map or collection. Null has its own tag, so a
+		/// negative count always means that the data is wrong.
+		/// </summary>
+		private int ReadCount(string container)
+		{
+			long position = _reader.BaseStream.Position;
+			int count = ReadInt32();
+			// A loop up to a negative count would run zero times, and the container would come
+			// back empty as if it had been sent that way.
+			if (count < 0)
+			{
+				throw new InvalidDataException("Negative " + container + " count " + count
+					+ " at byte " + position);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a string that names an enum member or a type.
+		/// </summary>
+		private string ReadName(string kind)
+		{
+			long position = _reader.BaseStream.Position;
+			string name = ReadUtfString();
+			// Null is a valid string value, but it names nothing.
+			if (name == null)
+			{
+				throw new InvalidDataException("Missing " + kind + " name at byte " + position);
+			}
+			return name;
+		}
+
 		private Type ReadType()
 		{
-			string name = ReadUtfString();
+			string name = ReadName("type");
 			// A "[]" name makes an array of the type that follows. So "[]", "[]" and then a name
 			// give an array of arrays of that type.
 			if (name == "[]")
